In CookingSpotView, SetActive tests the same on/off flag twice, with the fire object loop wedged in between, so neither turning a spot on nor turning it off reads as one sequence. Make each direction readable in one place, with behaviour and order of effects unchanged.

SetActive stores the new state and then asks about isActive twice. The first check notifies the controller through ActivateCookingSpot, the loop then switches every entry of activeStateObjects, and the second check plays or stops the audio. To learn what happens when a spot lights up, a reader has to combine two separate conditionals and the unconditional loop between them. Anyone adding a step for one direction also has to decide which of the two checks it belongs to.

The shortest cleanup would be to move the loop above a single check, but that would switch the fire objects before the controller hears about the spot. Folding the audio into the first check has the opposite fault: Play would run before the objects are on, which probably matters if the audio source sits on one of them. I prefer one if/else in which each branch lists its full sequence. Both branches need the loop, so it becomes a small private method taking the flag, which avoids writing it out twice.

With true, the present lines call ActivateCookingSpot, set each object active, then call Play; the new lines do the same three things in the same order, all inside the first branch. With false, the present lines skip the notification, set each object inactive and call Stop; the new else branch does exactly that. An empty activeStateObjects array still just passes through the loop, and _isActive is still assigned before anything else happens.

SetEnabled keeps calling SetActive with its own argument, so the view controller's SetEnabled(true) gets the same result as today. The summary above SetActive remains accurate. A short comment should record that the controller is notified first, since that order is easy to disturb later. A test should pin down the order for true, and for false that the objects go inactive, the audio stops and no notification is sent.

@@ -88,6 +88,14 @@
             SetActive(isEnabled);
         }
 
+        private void SetActiveStateObjects(bool isActive)
+        {
+            foreach (GameObject activeStateObject in activeStateObjects)
+            {
+                activeStateObject.SetActive(isActive);
+            }
+        }
+
         /// <summary>
         /// Updates fire objects and audio together and notifies the controller with this spot's
         /// transform when the spot turns on.
@@ -97,19 +105,14 @@
             _isActive = isActive;
             if (isActive)
             {
+                // The controller is notified before the fire objects and the audio switch on.
                 CookingController.ActivateCookingSpot(transform);
-            }
-            foreach (GameObject activeStateObject in activeStateObjects)
-            {
-                activeStateObject.SetActive(isActive);
-            }
-
-            if (isActive)
-            {
+                SetActiveStateObjects(true);
                 audioSource.Play();
             }
             else
             {
+                SetActiveStateObjects(false);
                 audioSource.Stop();
             }
         }
